When a second item is awarded before the first reward pop-up has been shown and accepted, the awards trample each other. An item still waiting for a free screen is replaced by the newer one and its pop-up never appears. An item awarded while a pop-up is open gets its own pop-up on top of it. Players should see every awarded item, one pop-up at a time, in the order awarded. A layout that fails to load must not hold up later awards. The awarded flag should stay set until the last waiting award is finished. A single award should behave as it does now.

The handler has room for exactly one award. ProcessItem writes the item into mPlayerItem and subscribes FrameUpdate, and FrameUpdate later hands whatever mPlayerItem holds to LoadAsset. Nothing in that path asks whether an earlier award is still waiting or already on screen, so a second call simply overwrites the state of the first. The wait can be long, since it lasts as long as a loading screen, the fishing UI or the announcements menu is up, and that leaves plenty of time for a second item to arrive.

Take items A and B, both passed to ProcessItem while a loading screen is active. Under the present lines mPlayerItem ends up as B and AddListener is called twice. When the screen clears, FrameUpdate removes a listener and requests the layout with B. If the notification service keeps duplicate subscriptions, which I have not confirmed, the second one requests the layout with B again. Either way A is never shown, and since building into the inventory happens on accept, A is not added there by this handler either.

The other overlap is B arriving while A's pop-up is open. The condition in FrameUpdate checks the loading screen, fishing and announcements, but not the handler's own pop-up, so B's layout loads on top of A's. OnLayoutLoaded then assigns a new EventDelegate to mButtonPressed, and the handler loses its only reference to A's registration. ButtonPressedHandler unregisters mButtonPressed, which is now B's delegate. A's delegate probably stays registered and would react to later presses of the accept button.

Both cases come from the same gap: the handler has no notion of an award being in progress. So I want a first-in, first-out queue of pending items plus one flag, mAwardInProgress, that covers the whole life of an award from the start of the wait until it is accepted or its layout fails. ProcessItem always enqueues, and starts waiting only when nothing is under way. Everything after the first item is picked up when the current award ends.

A smaller fix would be to skip the second AddListener when one is already active. That cures the double subscription but still loses A, because the single field is still overwritten. Adding the open pop-up to the condition in FrameUpdate would prevent stacking, yet it also leaves only one slot for waiting items. Letting several pop-ups coexist would need a delegate per pop-up and distinct event names, which the layout would have to know about. A queue keeps the layout and its events as they are, and because only one pop-up exists at a time, the single mButtonPressed field becomes correct again.

The ending of an award goes into one method, FinishAward, used by both the accept handler and OnLayoutError. If items are waiting it subscribes FrameUpdate again; otherwise it drops the progress flag and sets itemAwarded to false. Going back through FrameUpdate matters: the player may have entered a loading screen or started fishing while the previous pop-up was up, and the next one should respect the same conditions as the first. It also means the next layout is not requested from inside the button callback itself.

With the new lines the first example goes like this. After both calls the queue holds A and B with a single subscription. On the first free frame FrameUpdate unsubscribes, dequeues A and loads the layout with A. Accepting A finds one item left, so FrameUpdate is subscribed once more and B follows on a free frame. Accepting B finds the queue empty and clears both flags. In the second example B just sits in the queue until A is accepted.

One behaviour does change for anyone who reads itemAwarded. Today every accept or layout failure clears it; now it stays true while further awards are queued. I think that is the honest meaning, since an award is still outstanding, and for a single item the result is the same as before. The code that sets and reads the flag should still be checked, along with whether it keeps one handler alive or makes one per award, because the queue belongs to the instance.

In ButtonPressedHandler I call FinishAward where the flag is cleared today, ahead of the null check on param. That way the null path also moves the queue on, and an exception later in the inventory work cannot leave the handler stuck with its progress flag set. The item being accepted travels in param, so starting the wait for the next one does not disturb it.

A failed layout keeps its present outcome for the item concerned: no pop-up, and nothing added to the inventory from here. The difference is that the next item gets its turn. There is no risk of endless retries, because the item leaves the queue before the load is requested, so each failure uses up one entry. If LoadAsset ever reports an error synchronously, FinishAward would subscribe during the frame notification; mAwardInProgress is already true and the old listener already removed by then, so the handler's own state holds, though the service has to tolerate an addition during dispatch.

Tests should pin the order and the count. Two items queued before the screen is free must give one layout request for the first, then one for the second only after accept. An item arriving during an open pop-up must cause no request until that pop-up is accepted. An error on the first layout must still lead to the second, and itemAwarded must turn false only after the last. A lone item should give one request and a cleared flag on accept, as today.

@@ -1,24 +1,57 @@
 /*
- * Shows a reward pop-up for an awarded player item once the screen is free. ProcessItem stores the
- * item and subscribes to FrameUpdate. Each frame the handler waits until no loading screen,
- * fishing UI or announcements menu is up, then unsubscribes and loads the reward layout with the
- * item as its parameter. OnLayoutLoaded builds the layout, shows the item name, starts the icon
- * load and registers the accept button. Pressing the button clears the awarded flag, builds the
- * item into the inventory and reloads the matching inventory page.
+ * Shows reward pop-ups for awarded player items once the screen is free, one at a time and in the
+ * order the items were awarded. ProcessItem queues the item and, if no award is under way,
+ * subscribes to FrameUpdate. Each frame the handler waits until no loading screen, fishing UI or
+ * announcements menu is up, then unsubscribes, takes the oldest item off the queue and loads the
+ * reward layout with that item as its parameter. OnLayoutLoaded builds the layout, shows the item
+ * name, starts the icon load and registers the accept button. Pressing the button builds the item
+ * into the inventory and reloads the matching inventory page. Once an award is accepted, or its
+ * layout fails to load, the next queued item starts waiting for a free screen. The awarded flag is
+ * cleared only when no item is left in the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class AwardItemHandler
 {
     private const string cAwardFile = "UI/Layouts/PrivazaWorldReward_Layout.txt";
 
-    private GSFPlayerItem mPlayerItem;
+    // Items still to be shown, oldest first. The item on screen has already left the queue.
+    private readonly Queue<GSFPlayerItem> mPendingItems = new Queue<GSFPlayerItem>();
+
+    // True from the moment an award starts waiting for a free screen until the last queued award
+    // has been accepted or has failed to load its layout.
+    private bool mAwardInProgress;
     private EventDelegate mButtonPressed;
 
     public void ProcessItem(GSFPlayerItem playerItem)
     {
-        mPlayerItem = playerItem;
+        mPendingItems.Enqueue(playerItem);
+
+        // While another award is under way, FinishAward gets to this item in its turn.
+        if (!mAwardInProgress)
+        {
+            WaitForFreeScreen();
+        }
+    }
+
+    private void WaitForFreeScreen()
+    {
+        mAwardInProgress = true;
         NotificationService<float>.AddListener("FrameUpdate", FrameUpdate);
+    }
+
+    private void FinishAward()
+    {
+        // The next item waits for a free screen again, as the screen may have changed since.
+        if (mPendingItems.Count > 0)
+        {
+            WaitForFreeScreen();
+            return;
+        }
+
+        mAwardInProgress = false;
+        PlayerStatsUpdater.Instance.itemAwarded = false;
     }
 
     private void FrameUpdate(float delta)
@@ -26,15 +59,16 @@
         if (!AWLoadingScreen.isActive && !FishingGameState.fishingUIActive && HUDManager.Instance.GetCurrentMenu() != HUDManager.MenuState.Announcements)
         {
             // Unsubscribing before the load means the layout is requested only once per
-            // ProcessItem.
+            // queued item.
             NotificationService<float>.RemoveListener("FrameUpdate", FrameUpdate);
-            DownloadManager.LoadAsset(cAwardFile, 0, OnLayoutLoaded, typeof(TreeNode), mPlayerItem, false, false, false, null, OnLayoutError);
+            GSFPlayerItem playerItem = mPendingItems.Dequeue();
+            DownloadManager.LoadAsset(cAwardFile, 0, OnLayoutLoaded, typeof(TreeNode), playerItem, false, false, false, null, OnLayoutError);
         }
     }
 
     private void OnLayoutLoaded(string path, System.Object node, System.Object param)
     {
-        // The item comes from the parameter given to LoadAsset, not from mPlayerItem.
+        // The item comes from the parameter given to LoadAsset; it has already left mPendingItems.
         GSFPlayerItem playerItem = (GSFPlayerItem)param;
 
         mButtonPressed = new EventDelegate();
@@ -57,8 +91,9 @@
 
     private void OnLayoutError(string path, System.Object node, System.Object param)
     {
-        // A failed layout load clears the awarded flag just as pressing accept does.
-        PlayerStatsUpdater.Instance.itemAwarded = false;
+        // A failed layout load finishes the award just as pressing accept does, so it cannot hold
+        // up the items queued behind it.
+        FinishAward();
     }
 
     private void OnTextureLoaded(string path, System.Object obj, System.Object param)
@@ -74,9 +109,9 @@
         // Unregistering first stops a repeated click from running this handler again.
         EventReceiver.UnregisterEvent(mButtonPressed);
         HUDManager.Instance.ToggleNotifications(false);
-        PlayerStatsUpdater.Instance.itemAwarded = false;
+        FinishAward();
 
-        // With no item, the flags are still reset but nothing is added to the inventory.
+        // With no item, the award is still finished but nothing is added to the inventory.
         if (param == null) return;
         GSFPlayerItem playerItem = (GSFPlayerItem)param;
 
